When a punch is checked against the time zone of its location, the lookup is asked about the wrong moment. The local punch time is sent as if it were UTC, so for several hours around a daylight saving change the lookup can answer with the offset from the other side of the change. A correct device is then marked as having a changed offset, and a wrong one can pass. The check should use the real moment of the punch, for both tower and GPS lookups. Punches without a stored offset should behave as they do today.

The time zone check asks a simple question: does the place where the punch happens have the same offset as the one stored for the device? To answer it, AutoPostPunch sends a timestamp and a pair of coordinates to GetTimeZoneFromGoogleAPI, adds rawOffset and dstOffset, divides by 3600 and compares the result with _context.TimeZoneOffset. The timestamp matters because dstOffset depends on the moment being asked about.

The weakness is in how that timestamp is built. The present line converts pPunchDate to a DateTime and subtracts 1 January 1970, then passes the total seconds on. That is only a Unix timestamp if pPunchDate is already UTC. The comment above it says the offset is appended to pPunchDate later, which tells me the text is a local reading that needs an offset to become a moment. So the value is wrong by exactly the stored offset.

On most days this does no harm, because asking about a moment a few hours away gives the same offset. It goes wrong when a daylight saving change lies between the local reading taken as UTC and the true UTC moment. Then the lookup answers correctly for a time that is not the time of the punch, and PunchStats becomes "T" for a device whose offset is right.

Take a punch at 2024-03-10 03:30 in US Eastern time, with a stored offset of "-4" because clocks have just moved forward. The present line gives 1710041400, which is 03:30 UTC. The change happens at 07:00 UTC, or 1710054000, so the service should report rawOffset -18000 and dstOffset 0. That makes -5, which differs from -4, and PunchStats becomes "T". With the stored offset taken out, the timestamp is 1710055800, the answer should be -4, and the flag is "F".

Autumn fails in the same way. A punch at 2024-11-03 03:00 with a stored offset of "-5" gives 1730602800 today, which is before the change at 1730613600, so the lookup should still answer with -4 and the flag is "T". Taking out the offset gives 1730620800, after the change, and the answer should be -5. The reverse also matters: a device left on the old offset can match the stale answer and escape the flag.

The correction is to subtract the stored offset, in hours times 3600, from the local seconds. For an offset of "-4" this adds 14400 seconds, and for "5.5" it removes 19800, so half-hour zones work without special handling. I do this in one small private method that takes the punch date and the offset, because the sign is easy to get wrong and deserves a single documented place.

I consider using the device's own conversion to universal time instead, and decide against it. The check exists because the device clock or zone may not be trustworthy, and the offset that goes with the punch is _context.TimeZoneOffset. Converting through the device's current rules could take out a different offset from the one later compared and appended. Using the stored value keeps the timestamp, the comparison and the punch date in agreement.

One subtle point is that the stored offset may itself be wrong, since that is what the check looks for. The timestamp is then wrong by the size of that error, often an hour, rather than by the whole distance from UTC. A device one hour out can still be misjudged in a narrow window beside the change, but the window shrinks from the full offset to the error. Without knowing the right offset beforehand, I see no simple way to do better with a single lookup.

Once the timestamp depends on the stored offset, the offset is read in hours in two roles: to find the moment and to compare with the answer. The comparison exists three times at present, for GPS alone, for tower coordinates, and for GPS after the tower cannot be located. Each copy repeats the division, the null and length tests and the conversion. I move that into one private method that returns the flag, beside the timestamp method and sharing its seconds-per-hour constant.

That move must leave the comparison rule alone. A null or empty stored offset still leaves the flag at "F", and an exact difference still gives "T". The offsets from the lookup are still converted before the stored offset is examined, so a bad value there still throws even when nothing is stored. Each branch can assign the result directly because, as the present comment says, PunchStats stays "F" when the comparison is skipped.

A missing offset needs care in the timestamp as well. With null or empty text there is nothing to subtract, so the method returns the same seconds as today. That value cannot produce a false "T", since the comparison is skipped in exactly that case. The lookup still takes place, so whatever the code makes of a null answer for the other flag, PunchTZStats, does not change.

An offset that is not a number is the other awkward input. Convert.ToDouble throws on it today, but only once a lookup has returned a time zone. If the timestamp used the same conversion, the failure would move earlier and also hit punches whose lookup returns null, which probably get through now. I therefore use double.TryParse for the timestamp and keep Convert.ToDouble in the comparison. Both read the text with the current culture, so they agree on every value they accept.

The local divisor and dDeviceTime lose their purpose once the comparison has its own method, so both go, and the explanation of the divisor moves to the constant. The comment on the timestamp must change too, because it says the offset does not affect this value. The new methods are private, so ServiceAccess and ServiceAccessProvisioning, which derive from ServerAccess, gain nothing they could call by accident, and the signature of AutoPostPunch is untouched.

Tests should pin the two daylight saving examples with their exact timestamps, through both tower and GPS coordinates, and expect "F" for each. A stored "-5" on the spring example should now give "T", where today the stale answer lets it through: its timestamp becomes 1710059400, still after the change. I would add a half-hour offset, a midsummer punch whose flag does not move, and a null offset that keeps the old timestamp. How the lookup formats the timestamp for the service still has to be checked, but the value remains whole seconds for ordinary offsets.

@@ -121,6 +121,46 @@
         #endregion
         #region AutoPost
 
+        // Converts between offsets in hours, as stored for the device, and offsets in seconds, as
+        // returned by the time zone lookup.
+        private const double PunchOffsetSecondsPerHour = 3600;
+
+        /// <summary>
+        /// Returns the UTC moment of a punch as seconds from the Unix epoch. pPunchDate is local
+        /// time and pTimeZoneOffset is its offset from UTC in hours, so an offset of "-4" gives a
+        /// moment four hours after the local reading. When the offset is missing or is not a
+        /// number, the local reading is used as it is.
+        /// </summary>
+        private double GetPunchUtcSeconds(string pPunchDate, string pTimeZoneOffset)
+        {
+            double seconds = (Convert.ToDateTime(pPunchDate) - new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds;
+
+            double offsetHours;
+            if (double.TryParse(pTimeZoneOffset, out offsetHours))
+            {
+                seconds -= offsetHours * PunchOffsetSecondsPerHour;
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
+        /// Returns "T" when the offset found for the punch location differs from the device's
+        /// stored offset, otherwise "F". For rawOffset -18000 and dstOffset 3600, the location
+        /// offset is -14400 / 3600 = -4. A null or empty stored offset always gives "F".
+        /// </summary>
+        private string GetPunchOffsetFlag(FenteRio.Data.Models.Base.PunchModel.TimeZone pTimeZone, string pTimeZoneOffset)
+        {
+            double locationOffset = (Convert.ToDouble(pTimeZone.rawOffset) + Convert.ToDouble(pTimeZone.dstOffset)) / PunchOffsetSecondsPerHour;
+
+            if (pTimeZoneOffset != null && pTimeZoneOffset.Length > 0 && Convert.ToDouble(pTimeZoneOffset) != locationOffset)
+            {
+                return "T";
+            }
+
+            return "F";
+        }
+
         /// <summary>
         /// Unlike ApproveTimesheets, this method takes no connection flag and does not check
         /// connectivity before calling the server. PunchException decides whether the device and
@@ -142,12 +182,6 @@
                 int siteLoc = 0;
                 string siteCode = "";
                 bool IsOverride = false;
-                // Divisor that turns the summed time zone offsets, which are given in seconds,
-                // into hours. For rawOffset -18000 and dstOffset 3600, the result is -14400 / 3600
-                // = -4.
-                double iTimezoneMinuteToSecond = 3600;
-
-                double dDeviceTime = 3600;
 
 
                 // Payroll and HR punches use the registration's setup sequence as the site, so
@@ -285,10 +319,11 @@
 
                     if (CellTowerData != null)
                     {
-                        // This is the number of seconds from the Unix epoch to the punch date,
-                        // sent as the timestamp for the time zone lookup. The offset is appended
-                        // to pPunchDate only later, so it does not affect this value.
-                        double punchDate = (Convert.ToDateTime(pPunchDate) - new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds;
+                        // This is the moment of the punch in seconds from the Unix epoch, sent as
+                        // the timestamp for the time zone lookup. pPunchDate is local time, so the
+                        // stored offset is taken out; otherwise the lookup could answer for the
+                        // wrong side of a daylight saving change.
+                        double punchDate = GetPunchUtcSeconds(pPunchDate, _context.TimeZoneOffset);
 
                         string ms = punchDate.ToString();
 
@@ -315,15 +350,11 @@
                                     timeZone = await GetTimeZoneFromGoogleAPI(ms, gpsCoordinates[0], gpsCoordinates[1]);
                                     if(timeZone != null)
                                     {
-                                        // For example, a lookup giving -4 against a stored offset
-                                        // of "-5" sets PunchStats to "T". A null or empty stored
-                                        // offset skips the comparison, so PunchStats stays "F".
-                                        dDeviceTime = (Convert.ToDouble(timeZone.rawOffset) + Convert.ToDouble(timeZone.dstOffset)) / iTimezoneMinuteToSecond;
-                                        //check if device offset matches now to check against GPS detection
-                                        if (_context.TimeZoneOffset != null && _context.TimeZoneOffset.Length > 0 && Convert.ToDouble(_context.TimeZoneOffset) != dDeviceTime)//offset has changed, not correct part
-                                        {
-                                            PunchStats = "T";
-                                        }
+                                        // Check the device offset against the GPS location. For
+                                        // example, a lookup giving -4 against a stored offset of
+                                        // "-5" sets PunchStats to "T"; without a stored offset it
+                                        // stays "F".
+                                        PunchStats = GetPunchOffsetFlag(timeZone, _context.TimeZoneOffset);
                                     }
                                     else
                                     {
@@ -353,14 +384,9 @@
                                 timeZone = await GetTimeZoneFromGoogleAPI(ms, obj.Locations.lat, obj.Locations.lng);
                                 if (timeZone != null)
                                 {
-                                    // Same offset calculation and comparison as in the GPS case,
-                                    // here using the tower's coordinates.
-                                    dDeviceTime = (Convert.ToDouble(timeZone.rawOffset) + Convert.ToDouble(timeZone.dstOffset)) / iTimezoneMinuteToSecond;
-                                    //check if device offset matches now to check against GPS detection
-                                    if (_context.TimeZoneOffset != null && _context.TimeZoneOffset.Length > 0 && Convert.ToDouble(_context.TimeZoneOffset) != dDeviceTime)//offset has changed, not correct part
-                                    {
-                                        PunchStats = "T";
-                                    }
+                                    // Same comparison as in the GPS case, here using the tower's
+                                    // coordinates.
+                                    PunchStats = GetPunchOffsetFlag(timeZone, _context.TimeZoneOffset);
                                 }
                                 else
                                 {
@@ -381,12 +407,8 @@
                                         timeZone = await GetTimeZoneFromGoogleAPI(ms, gpsCoordinates[0], gpsCoordinates[1]);
                                         if (timeZone != null)
                                         {
-                                            dDeviceTime = (Convert.ToDouble(timeZone.rawOffset) + Convert.ToDouble(timeZone.dstOffset)) / iTimezoneMinuteToSecond;
-                                            //check if device offset matches now to check against GPS detection
-                                            if (_context.TimeZoneOffset != null && _context.TimeZoneOffset.Length > 0 && Convert.ToDouble(_context.TimeZoneOffset) != dDeviceTime)//offset has changed, not correct part
-                                            {
-                                                PunchStats = "T";
-                                            }
+                                            //check the device offset against the GPS location
+                                            PunchStats = GetPunchOffsetFlag(timeZone, _context.TimeZoneOffset);
                                         }
                                         else
                                         {
